The sudden-death ladder screen and its Next button disagree on when the tournament is over. Next checks the stored match number against the configured total, but the message hard-codes enemyIndex 6 and 7. A finished ladder still marks one row "Fight" even though Next no longer starts a fight. The per-row lock objects are never switched on or off. Each press of Next on a finished ladder adds another confirm handler to a static event that is never removed. The screen should take the finished state from the configured total everywhere and stop leaking handlers.

Today `Start` reads `UFEGameConstants.getKnockoutMatchNumber()` several times. It uses the value for the enemy index, for `totalKOTeamsLabel`, for the ladder guard, and for every status comparison inside the loop. The message is picked from `UFEBridgeScript.instance.enemyIndex` with fixed numbers. It congratulates at exactly 6, asks the player to keep going below 7, and says "You are knocked out !!!" otherwise. `nextButtonClicked` uses a different rule. It opens the versus menu while the match number is below `GameConstants.suddenDeathTotalMatches` and opens the alert otherwise. So the screen has two ideas of "finished": a literal 6 in one place and a configurable total in the other.

These two only agree if `suddenDeathTotalMatches` is 5, because enemyIndex 6 means a stored match number of 5. If the total is ever tuned, they drift apart. Take a total of 6 and a stored match number of 6. Next correctly opens the "play again" alert. But enemyIndex is 7, so the message reads "You are knocked out !!!", which is the opposite of what happened.

The ladder has a similar gap. With a total of 5, eight players and a stored match number of 5, the rows come out as five red K.O, a green "Fight" on row 5, and grey "Locked" on rows 6 and 7. Pressing Next at that point does not start a fight; it shows the completion alert. The green row promises something the button will not do.

The `locked` array is public and is probably wired to lock icons over each ladder row. Nothing in the script ever touches it, so those objects stay however the prefab left them, whatever the row status says. Driving them from the same row decision as the status text is the obvious use for that field, and it belongs to the same job of showing the ladder state.

The completion branch of `nextButtonClicked` does `AlertDialogManager.AlertDialogConfirmButtonClicked += AlertDialogConfirmButtonClicked` on every run and never removes it. The alert has its close button enabled. A player who closes it and presses Next again attaches a second copy of the handler, so one confirm resets the counter and calls `restartSuddenDeathTournament` twice. The second call runs `Destroy(transform.root.gameObject)` on a screen that is already going away.

Worse, the event is static. Once this screen is destroyed, the handler stays attached to a dead MonoBehaviour. A later alert confirm anywhere in the game would call into it and touch `transform` on a destroyed object. That is part of the same finished-tournament flow, so I am fixing it alongside.

I want one rule for completion: the match number is at or above `GameConstants.suddenDeathTotalMatches`. I'll put it in a small `isTournamentComplete(int)` helper. `nextButtonClicked` then reads `!isTournamentComplete(knockoutMatchNumber)`, which is exactly the old `< suddenDeathTotalMatches` test, so which menu opens does not change.

The match number is read once in `Start` into a private `knockoutMatchNumber` field. The enemy index, the label, the guard, the row loop and the message all use that one value. In `nextButtonClicked` I refresh the field from `UFEGameConstants.getKnockoutMatchNumber()` before checking it. The button therefore still sees the stored value at click time, just as it does today.

I considered replacing the whole message ladder with a plain two-way finished/not-finished choice. But the current code deliberately has a third message for values past the end, so I keep all three and only swap the literals for the configured total. Equal to the total congratulates, below it asks to keep going, and above it shows the knocked-out message. With a total of 5 this is the same mapping as the old enemyIndex 6 / below 7 / 7-or-more checks, since enemyIndex is always the match number plus one. For other totals the message now follows the total instead of a fixed 6.

Inside the ladder loop I keep the status code inline rather than moving it into a helper. The fonts, sizes and colours stay exactly where they are. Only the conditions change. A row below the match number is K.O. The row at the match number is "Fight" only while the tournament is not complete. Everything else, including that row once the tournament is complete, is "Locked". Each branch also calls a `setRowLockOverlay` helper, which activates `locked[row]` only for locked rows. The helper checks that the array exists, that the row is within its length, and that the entry is not null. That way a prefab with fewer lock objects than players, or none at all, keeps working.

The existing guards stay as they are. The ladder is still filled only when the match number does not exceed `Players.Length`. Statuses are still written only when the match number is at least 0.

Where the match number equals `Players.Length`, every row was already K.O and still is. For the handler leak, a bool `alertHandlerRegistered` makes sure the handler is attached only once per screen. An `unregisterAlertHandler` method detaches it. The confirm handler calls it first, before resetting the counter, and a new `OnDestroy` calls it too. Every route that tears the screen down destroys its root, so the static event never outlives the screen: the back button, the restart, and the versus transition.

Two worked examples. Say there are eight players, the stored match number is 3, and the total is above 3. Old and new code both give rows K.O, K.O, K.O, Fight, Locked and the message "Knockout all enemies.". The new code also activates `locked[4]` through `locked[7]` and deactivates the first four. That fits the existing knockout-versus expectations, which rely on this state (probably with a total of 5). Now say the stored match number is 5 and the total is 5. The old code shows Fight on row 5 and the new code shows Locked there; both congratulate.

Tests should pin down a few things. At the match number equal to the total, no status reads "Fight" and the message congratulates. Below the total, the row states match the old ones exactly. The lock objects are active only on rows whose status is "Locked". Pressing Next twice on a finished ladder and then confirming resets the counter once, and destroying the screen leaves nothing attached to `AlertDialogConfirmButtonClicked`.

@@ -22,13 +22,20 @@
     public GameObject [] Players;
     public GameObject nextBtn;
 
+    // Match number read from UFEGameConstants when the screen starts and refreshed on Next.
+    private int knockoutMatchNumber;
+    // Whether AlertDialogConfirmButtonClicked is currently attached to the static confirm event.
+    private bool alertHandlerRegistered;
+
     // Use this for initialization
     void Start()
     {
-        // Example: a stored match number of 2 gives enemyIndex 3.
-        UFEBridgeScript.instance.enemyIndex= UFEGameConstants.getKnockoutMatchNumber()+1;
+        // The stored match number is read once so the ladder, the label and the message all
+        // work from the same value. Example: a stored match number of 2 gives enemyIndex 3.
+        knockoutMatchNumber = UFEGameConstants.getKnockoutMatchNumber();
+        UFEBridgeScript.instance.enemyIndex= knockoutMatchNumber+1;
         Debug.Log("asd:"+UFEBridgeScript.instance.enemyIndex);
-        totalKOTeamsLabel.text = "" + UFEGameConstants.getKnockoutMatchNumber();
+        totalKOTeamsLabel.text = "" + knockoutMatchNumber;
         
         // The banner is shown only when the flag equals 1 and a UI-tagged object exists.
         if (AdConstants.shouldBannerShowInMatch == 1 && GameObject.FindGameObjectWithTag("UI") != null)
@@ -40,7 +47,8 @@
 
         // The ladder is filled only when the match number does not exceed Players.Length.
         // playerNames, playerRank and playerstatus must each hold at least that many entries.
-        if (UFEGameConstants.getKnockoutMatchNumber() <= Players.Length)
+        bool tournamentComplete = isTournamentComplete(knockoutMatchNumber);
+        if (knockoutMatchNumber <= Players.Length)
         {
 			Debug.Log(Players.Length);
             for (int i = 0; i <=Players.Length-1 ; i++)
@@ -53,40 +61,46 @@
 
             for (int i = 0; i <= Players.Length-1; i++)
             {
-                if (UFEGameConstants.getKnockoutMatchNumber() >= 0)
+                if (knockoutMatchNumber >= 0)
                 {
-                    // With match number 2, rows 0 and 1 show a red K.O in the bloody font, row 2
-                    // shows a green Fight, and rows 3 onward show a grey Locked.
-                    if (i < UFEGameConstants.getKnockoutMatchNumber())
+                    // With match number 2 and more matches to play, rows 0 and 1 show a red K.O
+                    // in the bloody font, row 2 shows a green Fight, and rows 3 onward show a grey
+                    // Locked. Once the tournament is complete the row at the match number shows
+                    // Locked instead of Fight, since Next no longer starts a fight.
+                    if (i < knockoutMatchNumber)
                     {
                         playerstatus[i].text = "K.O";
                         playerstatus[i].fontSize = 25;
                         playerstatus[i].color = Color.red;
                         playerstatus[i].font = bloodyFonts;
+                        setRowLockOverlay(i, false);
                     }
-                    else if (i == UFEGameConstants.getKnockoutMatchNumber())
+                    else if (i == knockoutMatchNumber && !tournamentComplete)
                     {
                         playerstatus[i].fontSize = 20;
                         playerstatus[i].color = Color.green;
                         playerstatus[i].text = "Fight";
+                        setRowLockOverlay(i, false);
                     }
                     else
                     {
                         playerstatus[i].fontSize = 18;
                         playerstatus[i].color = Color.gray; 
                         playerstatus[i].text = "Locked";
+                        setRowLockOverlay(i, true);
                     }
                 }
             }
         }
 
-		// enemyIndex 6 means a stored match number of 5. Lower values show the keep-going message
-		// and 7 or more show the knocked-out message.
-		if (UFEBridgeScript.instance.enemyIndex==6)
+		// The message follows the same completion rule as the Next button. A stored match number
+		// equal to GameConstants.suddenDeathTotalMatches congratulates, a lower one shows the
+		// keep-going message and a higher one shows the knocked-out message.
+		if (knockoutMatchNumber == GameConstants.suddenDeathTotalMatches)
 		{
 			message.text = "Congratulations!!!\n"+" You knocked out all rivals.";
 		}
-      else if (UFEBridgeScript.instance.enemyIndex < 7)
+		else if (knockoutMatchNumber < GameConstants.suddenDeathTotalMatches)
         {
 			message.text = "Knockout all enemies.";
         }
@@ -104,6 +118,38 @@
 
     }
 
+
+    // The tournament is complete once the match number reaches GameConstants.suddenDeathTotalMatches.
+    // Start and nextButtonClicked both use this rule, so the ladder, the message and the Next
+    // button agree on when the ladder is finished.
+    bool isTournamentComplete(int matchNumber)
+    {
+        return matchNumber >= GameConstants.suddenDeathTotalMatches;
+    }
+
+    // Shows or hides the lock overlay of a ladder row when one is assigned for it.
+    void setRowLockOverlay(int row, bool isLocked)
+    {
+        if (locked != null && row < locked.Length && locked[row] != null)
+        {
+            locked[row].SetActive(isLocked);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The confirm event is static, so the handler has to be detached when this screen goes away.
+        unregisterAlertHandler();
+    }
+
+    void unregisterAlertHandler()
+    {
+        if (alertHandlerRegistered)
+        {
+            AlertDialogManager.AlertDialogConfirmButtonClicked -= AlertDialogConfirmButtonClicked;
+            alertHandlerRegistered = false;
+        }
+    }
 
     public void backButtonClicked()
     {
@@ -120,7 +166,8 @@
         Debug.Log("////nextButtonClicked");
         // While the match number is below GameConstants.suddenDeathTotalMatches, the versus menu
         // opens for the next opponent.
-        if (UFEGameConstants.getKnockoutMatchNumber() < GameConstants.suddenDeathTotalMatches)
+        knockoutMatchNumber = UFEGameConstants.getKnockoutMatchNumber();
+        if (!isTournamentComplete(knockoutMatchNumber))
         {
             Debug.Log("////nextButtonClicked1");
             Instantiate(Resources.Load("SubMenus/VersusMenu"));
@@ -129,9 +176,14 @@
         else
         {
             Debug.Log("////nextButtonClicked2");
-            // The handler is added to a static event each time this branch runs. The static alert
-            // settings are assigned before the AlertDialog prefab is instantiated.
-            AlertDialogManager.AlertDialogConfirmButtonClicked += AlertDialogConfirmButtonClicked;
+            // The handler is added to the static event only once per screen and is removed again
+            // when it fires or when this screen is destroyed. The static alert settings are
+            // assigned before the AlertDialog prefab is instantiated.
+            if (!alertHandlerRegistered)
+            {
+                AlertDialogManager.AlertDialogConfirmButtonClicked += AlertDialogConfirmButtonClicked;
+                alertHandlerRegistered = true;
+            }
             AlertDialogManager.descriptionText = "you knockout all enemies, want to play again?";
             AlertDialogManager.enableCloseButton = true;
             AlertDialogManager.shouldShowCoinWidget = false;
@@ -142,6 +194,10 @@
 
     void AlertDialogConfirmButtonClicked()
     {
+        // The handler is detached before anything else so a later alert cannot call back into
+        // this destroyed screen.
+        unregisterAlertHandler();
+
         // Resetting to 0 first means the next ladder starts fresh, with enemyIndex 1 and every row
         // after the first locked.
         UFEGameConstants.setKnockoutMatchNumber(0);
